The settings record stores the watched trip ids exactly as given, so they can hold duplicates and null or blank entries. This happens when TripsData repeats a trip or has a trip without an id, or when a caller passes such an array. Setting the list to null through `with` also makes it null. There is no simple way to ask whether a trip is watched, or to get a copy with one trip added or removed. The watched list should always be clean and non-null, and the settings should offer those three operations directly, so callers stop rebuilding arrays by hand.

Today WatchedTripsId is a plain init-only auto-property that defaults to an empty array. Both constructors assign it directly. The optional-argument constructor takes the caller's array as it is, or an empty array when null is passed. The SettingsData constructor projects each trip's Id in order through Select and ToArray, with an empty array when TripsData is null. Nothing filters the values. If TripsData holds trips "a", "b", "a" and one trip whose Id is null, the result is ["a","b","a",null]. Passing ["x","","x"] to the other constructor keeps all three entries. A `with { WatchedTripsId = null }` copy also gets a null array, even though the doc comment says the property is never null.

The deeper gap is that the record's job includes tracking watched trips, yet it gives no help with that. Anyone who wants to start or stop watching a trip has to read the array, rebuild it and put it back with `with`. Each such caller can add duplicates, compare ids its own way, or forget that the value may be empty. Clean values matter here, because the list will most likely be matched against trip ids to decide which trips are followed.

I want one place that enforces the rules, so I am putting it in the property itself. WatchedTripsId gets a readonly backing field initialised to an empty array, and its init accessor runs the incoming value through a small static normalizer. The normalizer turns null or empty input into Array.Empty, drops null or whitespace ids, and removes later repeats with an ordinal comparer, so the first occurrence keeps its position. Because a record's `with` expression also goes through the init accessor, both constructors and every copy pass through the same rule. I considered cleaning the ids in each constructor instead, but that would miss the `with` path, which is how the service is expected to make changed copies.

On top of this I am adding three members. IsWatchingTrip answers membership with ordinal comparison and returns false for null or blank ids. WatchTrip returns a copy with the id appended at the end, or the same instance when the id is blank or already present. UnwatchTrip returns a copy without the id, or the same instance when the id is not watched. Returning `this` when nothing changes is safe because the record is immutable. It also means a no-op keeps reference and value equality with the original. Copies made from the shared Default instance leave Default untouched, as its comment promises, because `with` clones it.

I am choosing ordinal, case-sensitive comparison on purpose. Trip ids are opaque identifiers, and treating "A1" and "a1" as the same trip would be a guess. Distinct with StringComparer.Ordinal and Concat from System.Linq are already available through the existing using. I use Concat with a one-element array rather than Append, to stay with the most widely available LINQ surface.

Under the new rules, the TripsData example "a", "b", "a", null gives ["a","b"], and ["x","","x"] passed to the optional-argument constructor gives ["x"]. Calling WatchTrip("c") on the first result gives ["a","b","c"]. Calling WatchTrip("a") returns the same instance, and UnwatchTrip("b") gives ["a"]. `with { WatchedTripsId = null }` now yields an empty array instead of null. Callers can notice that change, and it is intended.

Some things deliberately stay as they are. WorkflowData is still built from the raw TripsData, so the stored workflow is not filtered. Only the watched-id view is cleaned, and saved data keeps its shape. The constructor lines that assign WatchedTripsId can stay as written, because the accessor now does the cleaning. The `?? Array.Empty<string>()` fallbacks become redundant but stay harmless. Record equality still compares the array by reference, as it did with the auto-property, because the compiler-generated equality now uses the backing field in the same way. The comments need updating: the header gains a sentence about the cleaned ids and the new helpers, the optional-argument constructor's summary notes that trip ids are cleaned on assignment, and the comment next to the SettingsData projection now describes skipped blanks and repeats with a fitting example.

Tests should pin down the following. A SettingsData whose TripsData has duplicate and null ids gives the de-duplicated list in first-seen order. A null TripsData still gives an empty, non-null array. `with { WatchedTripsId = null }` gives an empty array. WatchTrip on an already-watched or blank id returns the identical instance. UnwatchTrip removes only the exact ordinal match. Calling WatchTrip on Default leaves Default.WatchedTripsId empty.

One thing I still need to check is whether the service or any view writes into the WatchedTripsId array in place. The array is still mutable, and mutating it would bypass the normalizer. Judging by the service, which replaces whole settings objects through Update, that is probably not happening. Making the exposed collection read-only would change the property's type, which breaks callers that expect a string array, so it is out of scope for this change.

@@ -2,7 +2,8 @@
  * Immutable settings record holding authentication, carrier, user identity, language and
  * notification flags, planning dates, hours-of-service layout, workflow data and watched trip ids.
  * It is built empty, from optional arguments, or from a SettingsData object. Changed copies are
- * made with `with`, since every property is init-only.
+ * made with `with`, since every property is init-only. Watched trip ids are always kept free of
+ * null, blank and repeated entries, and WatchTrip / UnwatchTrip return adjusted copies.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Null nested data or trip ids fall back to fresh empty values, so those properties are
-		/// never null. AuthenticationData and PlanningDateData stay null when not passed.
+		/// never null. AuthenticationData and PlanningDateData stay null when not passed. Trip ids
+		/// are cleaned like any other assignment to WatchedTripsId.
 		/// </summary>
 		public ApplicationSettings( AuthenticationData authenticationData = null,
 			string carrier = null,
@@ -66,8 +68,8 @@
 			PlanningDateData = new PlanningDateData(settingsData.NextReturn, settingsData.NextAvailability, settingsData.ReturnRecipient,settingsData.AvailabilityRecipient);
 			HoursOfServiceData = new HoursOfServiceData(settingsData.ZoneOrder, settingsData.HiddenZones);
 			WorkflowData = new WorkflowData(settingsData.UserId, settingsData.Version, settingsData.TripsData);
-			// Takes each trip's Id in order, so trips "a" and "b" give ["a","b"]. A null TripsData
-			// gives an empty array.
+			// Takes each trip's Id in order, skipping null or blank ids and later repeats, so trips
+			// "a", "b" and "a" give ["a","b"]. A null TripsData gives an empty array.
 			WatchedTripsId = settingsData.TripsData?.Select(x => x.Id).ToArray() ?? Array.Empty<string>();
 		}
 
@@ -80,6 +82,56 @@
 		public PlanningDateData PlanningDateData { get; init; }
 		public HoursOfServiceData HoursOfServiceData { get; init; } = new HoursOfServiceData();
 		public WorkflowData WorkflowData { get; init; } = new WorkflowData();
-		public string[] WatchedTripsId { get; init; } = Array.Empty<string>();
+		private readonly string[] _watchedTripsId = Array.Empty<string>();
+
+		/// <summary>
+		/// Never null. Null or blank ids and repeated ids (ordinal comparison) are dropped on every
+		/// assignment, including `with` copies; the first occurrence keeps its position.
+		/// </summary>
+		public string[] WatchedTripsId
+		{
+			get => _watchedTripsId;
+			init => _watchedTripsId = NormalizeTripIds(value);
+		}
+
+		public bool IsWatchingTrip(string tripId)
+			=> !string.IsNullOrWhiteSpace(tripId) && WatchedTripsId.Contains(tripId, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns a copy watching the trip as well, or this instance when the id is blank or
+		/// already watched.
+		/// </summary>
+		public ApplicationSettings WatchTrip(string tripId)
+		{
+			if (string.IsNullOrWhiteSpace(tripId) || IsWatchingTrip(tripId))
+			{
+				return this;
+			}
+
+			return this with { WatchedTripsId = WatchedTripsId.Concat(new[] { tripId }).ToArray() };
+		}
+
+		/// <summary>
+		/// Returns a copy no longer watching the trip, or this instance when it was not watched.
+		/// </summary>
+		public ApplicationSettings UnwatchTrip(string tripId)
+		{
+			if (!IsWatchingTrip(tripId))
+			{
+				return this;
+			}
+
+			return this with { WatchedTripsId = WatchedTripsId.Where(id => !string.Equals(id, tripId, StringComparison.Ordinal)).ToArray() };
+		}
+
+		private static string[] NormalizeTripIds(string[] tripIds)
+		{
+			if (tripIds == null || tripIds.Length == 0)
+			{
+				return Array.Empty<string>();
+			}
+
+			return tripIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToArray();
+		}
 	}
 }
